A finger that stays put on the screen longer than the tap time limit is silently dropped: listeners of the tap gesture hear nothing, so a press-and-hold cannot be told apart from a swipe or no touch at all. Let callers be notified, with the press position, when a still finger outlasts the limit. It should fire once per press, and ordinary taps must behave as they do now.

While a press is being tested and exactly one touch is present, two checks can end it before the release is looked at. The first compares the elapsed seconds with `_maxTimeTap`, the second compares the squared distance from the start point with `_maxSqrMoveDistante`. Both do the same thing: call `StopTap` and return. A press that outlasts the limit without moving is a clear user intention, yet it ends exactly like a finger that slid away, and nobody is told. The detector already has the time, the start point and the movement at hand, so this is the natural place to report it.

I add an `OnGestureHold` event with a `Hold` method that raises it, mirroring `Tap` and using the same `OnTapEventHander` delegate type, because the payload is the same pair of coordinates. The threshold stays `_maxTimeTap`: the moment a press stops being a possible tap is the moment it becomes a hold, so there is no gap between the two and the constructor keeps its signature. A separate hold duration would need the detector to go on tracking after the tap has failed, which is more machinery than this calls for.

Order matters. Today the time check runs first, so at that point nothing is known about movement in the current update. If I raised the event there, a finger that slid away in the same update that crosses the limit would count as a hold. I therefore run the movement check first and the time check second. Since both only stop the tap, swapping them changes no existing outcome. I also want the finger to be really on the screen, so the hold is raised only for `TouchStatus.Down` or `TouchStatus.Move`; a late release or a cancelled touch past the limit still ends quietly.

Take the field defaults, 0.3 seconds and 0.2 for the squared distance, with a press starting at (0.10, 0.20). After 350 ms the finger is at (0.11, 0.20) with status `Move`. Now 0.35 exceeds 0.3 and the press just stops. With the change, the squared distance of about 0.0001 passes, the time check trips, and `Hold(0.10, 0.20)` is called. If the finger is at (0.70, 0.20) instead, the squared distance is about 0.36, so the press stops with no hold, just as it stops without a word today.

I call `StopTap` before `Hold`, so the detector has already finished with the press when a handler runs, even if that handler calls `Term`. That should also give one event per press, as a new test probably starts only on a fresh `Down`. `Term` has to clear the new event alongside `OnGestureTap`, otherwise hold subscribers would stay attached. Tests should pin down a single hold for a still finger, none after movement or a late release, and an unchanged quick tap.

@@ -21,6 +21,17 @@
 		{
 			if(OnGestureTap != null)
 				OnGestureTap(x, y);
+		}
+
+		/// <summary>
+		/// Raised once when a still finger stays down longer than the max tap time
+		/// </summary>
+		public event OnTapEventHander OnGestureHold;
+
+		public void Hold(float x, float y)
+		{
+			if(OnGestureHold != null)
+				OnGestureHold(x, y);
 		}
 
 		double _maxTimeTap = 0.3;
@@ -110,14 +121,6 @@
 				return;
 			}
 
-			//check for max tap time
-			double deltatime = timer.ElapsedMilliseconds / 1000.0;
-			if(deltatime > _maxTimeTap)
-			{
-				StopTap();
-				return;
-			}
-
 			//check for move
 			InputTouchData sl = touchDataList[0];
 
@@ -126,6 +129,18 @@
 			if(sqrLength > _maxSqrMoveDistante)
 			{
 				StopTap();
+				return;
+			}
+
+			//check for max tap time, a finger that is still down becomes a hold
+			double deltatime = timer.ElapsedMilliseconds / 1000.0;
+			if(deltatime > _maxTimeTap)
+			{
+				StopTap();
+
+				if(sl.Status == TouchStatus.Down || sl.Status == TouchStatus.Move)
+					Hold(_tapXStart, _tapYStart);
+
 				return;
 			}
 
@@ -145,6 +160,7 @@
 				timer = null;
 
 			OnGestureTap = null;
+			OnGestureHold = null;
 		}
 	}
 }
